Both device lookups, USB and KNXnet/IP, are all or nothing. If the details of one device cannot be read, for example a discovered device that reports no local address, the caller gets null and every healthy device found beside it is lost. One faulty device should cost only itself: log it, leave it out, and still return the others in their usual order. Null must keep meaning that the lookup failed, including when devices were found but none could be read. An empty list must keep meaning that nothing was found.

Each lookup collects its results in one list called cis, walks the devices that the Falcon SDK hands back, and builds a DisplayConnectionInterface for each. The only protection around that loop is the catch at the end of the whole method. An exception raised while copying one device therefore leaves the loop, skips the return of cis, and discards everything already gathered. The header comment states the resulting contract: null when a lookup fails, an empty list when nothing is found.

That contract is sound for a failure of the lookup itself, such as an enumerator that cannot start. It is a poor fit for a failure of a single device, because the caller cannot tell the two apart and loses devices that are perfectly usable. On an installation with several interfaces, the one that misbehaves decides whether the user sees any of them.

The clearest weak spot is in the network loop. The code checks finishedRouter.IpAddress for null before calling ToString on it, so it already accepts that a device may answer with incomplete data. A few lines later it calls ToString on finishedRouter.LocalAddress with no such check. If that value is null, the call throws a NullReferenceException. I infer that the SDK can leave it empty, just as the author assumed for the IP address; how often it does so in practice is something I cannot establish from the code.

The USB loop is better guarded, since PreferredAddressToOpen is checked before it is converted, and a missing or 0.0.0 address is reported through Error while the device stays in the list. Still, it has the same shape: anything unexpected from one connector ends the enumeration. I want both lookups to follow the same rule, otherwise a caller has to remember which one tolerates a bad device.

The narrowest remedy would be a null check on LocalAddress alone. I decide against stopping there for two reasons. It would cover one property and leave the all-or-nothing behaviour in place for every other read. It would also put a device into the list with no local address, which callers do not get today, and code that uses LocalAddress to open a connection probably does not expect that. Leaving the device out and logging it is the more cautious outcome.

So I give each device its own try block inside the loop. Everything from constructing the DisplayConnectionInterface to cis.Add sits within it, with Add as the last step, so a half-filled object never reaches the list. A failure is logged, counted, and the loop moves on. The order of the surviving entries is still the order in which the SDK returns them, because nothing is sorted or collected separately.

I also consider pulling the conversion of a device into its own method for each lookup. That would read well, but the signatures would have to spell out the SDK's device types, which the loops leave to var. Keeping the conversion in the loop avoids that dependency and leaves the assignments recognisable. The small parts that are truly common, logging a skipped device and deciding what to return at the end, go into two private static methods shared by both lookups.

The decision at the end needs care. If I simply returned cis after skipping devices, a lookup that finds two devices and can read neither would return an empty list, which by contract means nothing was found. Today the same situation gives null. CompleteLookup therefore returns null when at least one device was skipped and none was kept, and returns the list in every other case. With nothing skipped it hands back cis untouched, including an empty one, and writes nothing to the log.

Take a network discovery in which three devices answer, named A, B and C, and B has a null LocalAddress. Under the present lines A is added, B throws at the ToString call, C is never reached, and the caller receives null. Under the new lines A is added, B is logged and skippedCount becomes 1, C is added, and the caller receives a list of two entries, A then C. If B is the only device that answers, the list is empty while skippedCount is 1, so the result is null, as it is now.

For a USB example, take one connector with PreferredAddressToOpen of 0.0.0 and a second one whose properties cannot be read. The first still gets its Address of 0.0.0 and the txtErrorUsbZeroAddress text in Error, because that is a known condition and not an exception. At present the second connector makes the whole call fail. Afterwards the caller gets one entry, carrying that same Error text. The existing way of flagging address problems is not altered.

The log entry should say which device was left out, or the information is lost to whoever investigates. Reading the name again inside the catch block would be risky, since the name itself may be what fails. I declare deviceName as null before the try and fill it as the first step inside. If that read throws, the entry says (unknown) instead. The exception is written in full along with it, in the same spirit as the string-built log messages already in use.

The counter has a scope detail in the network lookup. The final return stands outside the block that runs the discovery, so skippedCount has to be declared at the start of the method and not beside the loop. When discovery does not run at all, it stays 0 and the empty list comes back as before. In the USB lookup it can sit directly before the loop.

Callers notice one thing only: a lookup that used to return null because of one bad device can now return the readable ones. Anyone who handles null and an empty list today needs no change, since both keep their meaning. The outer catch stays for failures of the enumeration or discovery as a whole. The header comment describes the results of both lookups, so it has to mention skipped devices too, otherwise it would tell only part of the story.

Tests should pin down four outcomes for each lookup: all devices readable, some readable, none readable, and none found. The results should be the full list, the readable devices in order, null, and an empty list. The SDK calls are static or constructed inside the methods, so exercising the loops probably needs a seam or real hardware. CompleteLookup holds the rule that is easiest to get wrong, and it depends only on the list and the count, so I would check it first: an empty list with a count of 0 must come back as that list, and with a count of 1 as null.

@@ -2,7 +2,9 @@
  * Finds KNX connection interfaces and wraps each one in a DisplayConnectionInterface that points
  * back to this helper. USB devices come from the Falcon SDK USB enumerator, and KNXnet/IP devices
  * come from a three-second network discovery. Both lookups return null instead of throwing when
- * they fail, and an empty list when nothing is found. SetIndividualAddress is reached through
+ * they fail, and an empty list when nothing is found. A device whose details cannot be read is
+ * logged and left out; if that happens to every device found, the lookup counts as failed.
+ * SetIndividualAddress is reached through
  * DisplayConnectionInterface.SetIndividualAddress. It opens a short-lived bus on the USB connector
  * parameters and writes the local address 1.1.255. CloseBus releases a bus that callers have
  * stored on an interface.
@@ -31,40 +33,51 @@
                 var ucps =
                     Knx.Falcon.Sdk.UsbDeviceEnumerator.EndGetAvailableInterfaces(
                         Knx.Falcon.Sdk.UsbDeviceEnumerator.BeginGetAvailableInterfaces());
+                var skippedCount = 0;
                 foreach (var ucp in ucps)
                 {
-                    // Passing this lets the interface call back into SetIndividualAddress later.
-                    var ci = new DisplayConnectionInterface(this)
-                    {
-                        Type = DisplayConnectionInterfaceType.USB,
-                        Name = ucp.Name
-                    };
-                    // When there is no preferred address, Address stays null, and the check below
-                    // depends on that.
-                    if (ucp.PreferredAddressToOpen != null)
-                    {
-                        ci.Address = ucp.PreferredAddressToOpen.ToString();
-                    }
-
-                    ci.PreferredAddressToOpen = ucp.PreferredAddressToOpen;
-                    ci.KnxManufacturerId = ucp.KnxManufacturerId;
-                    ci.DevicePath = ucp.DevicePath;
-                    ci.UsbConnectorParameters = ucp;
-                    // A device with a missing or 0.0.0 address is still added to the list; callers
-                    // learn about the problem only through Error.
-                    if (ci.Address == null)
-                    {
-                        ci.Error = Resources.Resources_StandAlone.txtErrorUsbNoAddress;
-                    }
-                    else if (ci.Address == "0.0.0")
-                    {
-                        ci.Error = Resources.Resources_StandAlone.txtErrorUsbZeroAddress;
-                    }
-
-                    cis.Add(ci);
-                }
-
-                return cis;
+                    string deviceName = null;
+                    try
+                    {
+                        deviceName = ucp.Name;
+                        // Passing this lets the interface call back into SetIndividualAddress later.
+                        var ci = new DisplayConnectionInterface(this)
+                        {
+                            Type = DisplayConnectionInterfaceType.USB,
+                            Name = deviceName
+                        };
+                        // When there is no preferred address, Address stays null, and the check
+                        // below depends on that.
+                        if (ucp.PreferredAddressToOpen != null)
+                        {
+                            ci.Address = ucp.PreferredAddressToOpen.ToString();
+                        }
+
+                        ci.PreferredAddressToOpen = ucp.PreferredAddressToOpen;
+                        ci.KnxManufacturerId = ucp.KnxManufacturerId;
+                        ci.DevicePath = ucp.DevicePath;
+                        ci.UsbConnectorParameters = ucp;
+                        // A device with a missing or 0.0.0 address is still added to the list;
+                        // callers learn about the problem only through Error.
+                        if (ci.Address == null)
+                        {
+                            ci.Error = Resources.Resources_StandAlone.txtErrorUsbNoAddress;
+                        }
+                        else if (ci.Address == "0.0.0")
+                        {
+                            ci.Error = Resources.Resources_StandAlone.txtErrorUsbZeroAddress;
+                        }
+
+                        cis.Add(ci);
+                    }
+                    catch (Exception e)
+                    {
+                        skippedCount++;
+                        LogSkippedDevice("usb", deviceName, e);
+                    }
+                }
+
+                return CompleteLookup("usb", cis, skippedCount);
             }
             catch (Exception e)
             {
@@ -80,6 +93,8 @@
             try
             {
                 var cis = new List<DisplayConnectionInterface>();
+
+                var skippedCount = 0;
 
                 //Define allowed network interface type
                 var allowedNetworkInterfaceType = 0;
@@ -153,40 +168,74 @@
                     var finishedRouters = dClient.EndDiscover(iar);
                     foreach (var finishedRouter in finishedRouters)
                     {
-                        var ci = new DisplayConnectionInterface(this)
-                        {
-                            Name = finishedRouter.FriendlyName,
-                        };
-                        // Without an IP address, both Address and Server stay null, while
-                        // IpAddress below is still copied as null.
-                        if (finishedRouter.IpAddress != null)
-                        {
-                            ci.Address = finishedRouter.IpAddress.ToString();
-
-                            ci.Server = finishedRouter.IpAddress.ToString();
-                        }
-
-                        ci.IndividualAddress = finishedRouter.IndividualAddress;
-                        ci.MulticastAddress = finishedRouter.MulticastAddress;
-                        ci.IpAddress = finishedRouter.IpAddress;
-                        ci.MacAddress = finishedRouter.MacAddress;
-                        ci.LocalAddress = finishedRouter.LocalAddress.ToString();
-                        ci.Port = finishedRouter.IpPort;
-                        // Type is set to Ethernet, which makes
-                        // DisplayConnectionInterface.SetIndividualAddress return false without
-                        // calling back into this helper.
-                        ci.Type = DisplayConnectionInterfaceType.Ethernet;
-                        cis.Add(ci);
-                    }
-                }
-
-                return cis;
+                        string deviceName = null;
+                        try
+                        {
+                            deviceName = finishedRouter.FriendlyName;
+                            var ci = new DisplayConnectionInterface(this)
+                            {
+                                Name = deviceName,
+                            };
+                            // Without an IP address, both Address and Server stay null, while
+                            // IpAddress below is still copied as null.
+                            if (finishedRouter.IpAddress != null)
+                            {
+                                ci.Address = finishedRouter.IpAddress.ToString();
+
+                                ci.Server = finishedRouter.IpAddress.ToString();
+                            }
+
+                            ci.IndividualAddress = finishedRouter.IndividualAddress;
+                            ci.MulticastAddress = finishedRouter.MulticastAddress;
+                            ci.IpAddress = finishedRouter.IpAddress;
+                            ci.MacAddress = finishedRouter.MacAddress;
+                            // A device without a local address throws here and is skipped.
+                            ci.LocalAddress = finishedRouter.LocalAddress.ToString();
+                            ci.Port = finishedRouter.IpPort;
+                            // Type is set to Ethernet, which makes
+                            // DisplayConnectionInterface.SetIndividualAddress return false without
+                            // calling back into this helper.
+                            ci.Type = DisplayConnectionInterfaceType.Ethernet;
+                            cis.Add(ci);
+                        }
+                        catch (Exception e)
+                        {
+                            skippedCount++;
+                            LogSkippedDevice("ethernet", deviceName, e);
+                        }
+                    }
+                }
+
+                return CompleteLookup("ethernet", cis, skippedCount);
             }
             catch (Exception e)
             {
                 logger.Error("error while going through ethernet interfaces" + e.ToString());
                 return null;
             }
+        }
+
+        // deviceName is null when the failure came before the name could be read.
+        private static void LogSkippedDevice(string lookupName, string deviceName, Exception e)
+        {
+            logger.Error(string.Format("skipped {0} device {1}: {2}", lookupName, deviceName ?? "(unknown)", e));
+        }
+
+        // Decides what a lookup returns once all its devices have been visited. An empty list means
+        // that nothing was found, so a lookup that found devices but could read none of them
+        // returns null, like any other failed lookup.
+        private static List<DisplayConnectionInterface> CompleteLookup(
+            string lookupName,
+            List<DisplayConnectionInterface> cis,
+            int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return cis;
+            }
+
+            logger.Warn(string.Format("{0} lookup: {1} kept, {2} skipped", lookupName, cis.Count, skippedCount));
+            return cis.Count > 0 ? cis : null;
         }
 
         /// <summary>
